Session tabs are hard to manage once several are open. The only way to close a session is its small × button or the close-current menu entry, one tab at a time. There is no keyboard shortcut and no way to close all other tabs or every tab at once. A tab closed by mistake loses its settings for good, because closed sessions are dropped from the saved list.

The tab header should offer a right-click menu with close, close others, close all and restore the most recently closed session. Middle-click should close a tab. Ctrl+W should close the current session and Ctrl+Shift+T should reopen the last closed one. Closing several sessions at once should ask first if any of them is still connected.

Today `AddSession` builds each tab header as a horizontal `StackPanel` with a name `TextBlock` and a borderless × `Button`. The button's click calls `CloseTab(view)`. `CloseTab` shuts the view down, swallowing any failure. It then removes the one `TabItem` whose `Content` is that view, drops the view from `views`, and writes "会话已关闭" to the status bar. Apart from that button, the only path to `CloseTab` is `MenuCloseCurrent`, which closes whatever tab is selected. That is the whole of session management after creation, and every closing action works on exactly one tab.

Two weaknesses follow from this. The first is effort. With six sessions open, tidying up means six precise clicks on an 18-pixel target, and there is no shortcut for the most common action. The second is loss of state. `CloseTab` never keeps the view's configuration. `SaveAll` rebuilds `AppState.Config.Sessions` purely from the open `views`, so a serial session with a carefully tuned baud rate, framing and send list is gone the moment its × is clicked. Nothing can bring it back short of re-entering everything.

I want the header to carry a context menu with four entries: close this session, close the other sessions, close all sessions, and restore the most recently closed session. Middle-click on a header should close that tab, as in most tabbed tools. Ctrl+W and Ctrl+Shift+T should map to closing the current tab and reopening the last closed one. All of this hangs off the header that `AddSession` already builds, so the feature stays inside this window's own job of managing session tabs.

For restoring, `CloseTab` has to remember what it closes. I snapshot `view.CollectConfig()` before `Shutdown()`, because that is the state the user sees in the tab at that moment. `OnClosing` already calls `CollectConfig` after `Shutdown`, so calling it before shutdown is at least as safe. `CollectConfig` probably returns a fresh `SessionConfig` each time, since `SaveAll` adds its result straight into the saved list. I still guard the call with its own try/catch. If taking the snapshot fails, the tab must still close exactly as it does today; it just cannot be restored.

The remembered configs go into an in-memory list capped at ten entries, with the newest at the end. When an eleventh session is closed, the oldest snapshot falls off the front. I deliberately do not persist this list. `SaveAll` and its comment stay as they are, so closed sessions are still dropped from the file and the stored config format does not change. Restoring takes the last entry out of the list and passes it to `AddSession` with `silent` set to true. The status bar then says "已恢复会话: " plus the title, instead of the "已新建会话" message a brand-new session gets. If the list is empty, the status bar says there is nothing to restore.

Restoring needs the new view's title, so `AddSession` now returns the `SessionView` it created. It is private, and the constructor and `NewSession` call it as a plain statement, so the return value costs them nothing. A restored config may fail to load in the same way a saved one can at startup. The constructor already wraps `AddSession` in a try/catch and reports "会话加载失败". Restore mirrors that with "会话恢复失败: " plus the exception message. The snapshot has already been popped by then, so a broken config does not block the list forever.

For bulk closing, `CloseTab` gets an optional `quiet` parameter. The × button lambda and `MenuCloseCurrent` keep calling it with one argument and still get "会话已关闭". A new `CloseMany` closes a list of views quietly and then reports a single total such as "已关闭 3 个会话", rather than flashing one message per tab. Callers hand it a copy of `views`, either from `FindAll` or from a new `List`, because `CloseTab` removes from `views` while the loop runs. Iterating the live list would throw.

Bulk closing also gets a confirmation that single closing does not have. If any target reports `IsOpen`, a Yes/No box asks first. This is the same `IsOpen` flag the status timer counts. The × button stays unconfirmed so existing behaviour does not change. Wiping several live connections at once, though, is the case where a mis-click really hurts. Take three tabs where the first two are connected, and choose "关闭其他会话" on the third. The targets are the first two views, `open` is 2, and the prompt reads "有 2 个会话仍处于连接状态，确定要关闭吗？". On Yes, both are shut down and remembered, and the status shows "已关闭 2 个会话". On No, nothing happens. Today the same outcome needs two clicks, produces "会话已关闭" twice, and leaves no way back.

The keyboard shortcuts could be declared in the window's markup, but the menu handlers there are plain click handlers, and this change should stay within this file. So I register them in code. A small helper creates a fresh `RoutedCommand` for each shortcut and adds a matching `CommandBinding` and `KeyBinding` to the window. A window-level `KeyBinding` sees key presses that bubble up from whichever control inside a `SessionView` has focus. Text boxes do not claim Ctrl+W or Ctrl+Shift+T, so the shortcuts work while typing in a send box. Ctrl+W reuses `MenuCloseCurrent`, so closing by key and by menu cannot drift apart. This needs `using System.Windows.Input` for `Key`, `ModifierKeys`, `RoutedCommand`, `KeyBinding` and `MouseButton`.

Middle-click is handled on the header panel's `MouseUp` when `ChangedButton` is `Middle`. A `StackPanel` without a background only hit-tests where its children draw. I set its `Background` to `Brushes.Transparent` so the small gap between name and × also reacts, with no visible change. The × button does not handle middle clicks, so a middle-click on it bubbles to the panel and closes the tab, which is what a user would expect.

The context menu is built once per tab in a separate `BuildTabMenu`, so `AddSession` does not balloon. Its `Opened` handler refreshes two states each time it appears. "关闭其他会话" is enabled only when more than one view exists, and the restore entry only when something has been remembered. The close and restore entries show "Ctrl+W" and "Ctrl+Shift+T" as `InputGestureText` so the shortcuts can be discovered. Each lambda captures its own `view`, so "close others" always refers to the tab that was right-clicked, not to the selected one.

Some edge cases remain. "Close all" can leave zero tabs, which is already possible by clicking every ×, so `TimerTick` and `SaveAll` handle an empty `views`. Closing the window still goes through `OnClosing`, which shuts down views directly and never touches the remembered list. Restoring reinserts the tab at the end and selects it. `AddSession` already appends and selects, so the original position is not recovered. I accept that rather than track indices that shift as other tabs close.

A test should pin down several things. Closing a tab with the × or with Ctrl+W still removes exactly that tab and shows "会话已关闭". Ctrl+Shift+T after that brings back a tab with the same title, and a second press with nothing left shows the nothing-to-restore message. After eleven closes only ten are restorable, newest first. "Close others" on a tab with no connected siblings closes them without a prompt and reports the right count. Declining the prompt leaves `views.Count` unchanged. A `CollectConfig` that throws must not stop the tab from closing.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommStudio.Core;
 
@@ -33,6 +34,9 @@
             timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             timer.Tick += TimerTick;
             timer.Start();
+
+            // Ctrl+W 关闭当前会话，Ctrl+Shift+T 恢复最近关闭的会话
+            SetupShortcuts();
         }
 
         private readonly System.Windows.Threading.DispatcherTimer timer;
@@ -50,15 +54,20 @@
         private FrameDesignerWindow frameWin;
         private SlaveDataWindow slaveWin;
 
+        // 最近关闭的会话配置（最新的在末尾），只保存在内存中，不写入配置文件
+        private readonly List<SessionConfig> closedConfigs = new List<SessionConfig>();
+        private const int MaxClosedConfigs = 10;
+
         // ---- 会话管理 ----
 
-        private void AddSession(SessionConfig cfg, bool silent)
+        private SessionView AddSession(SessionConfig cfg, bool silent)
         {
             SessionView view = new SessionView(cfg);
             view.OnStatusChanged += ViewStatus;
 
-            // 标签头: 名称 + 关闭按钮
-            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            // 标签头: 名称 + 关闭按钮；中键单击关闭，右键弹出会话菜单
+            // 透明背景让名称与按钮之间的空隙也能响应鼠标
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent };
             TextBlock name = new TextBlock { Text = view.TitleText, Margin = new Thickness(0, 0, 6, 0) };
             Button close = new Button
             {
@@ -74,6 +83,11 @@
             close.Click += (s, e) => CloseTab(view);
             header.Children.Add(name);
             header.Children.Add(close);
+            header.MouseUp += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Middle) { CloseTab(view); e.Handled = true; }
+            };
+            header.ContextMenu = BuildTabMenu(view);
 
             TabItem tab = new TabItem { Header = header, Content = view };
             Tabs.Items.Add(tab);
@@ -81,12 +95,40 @@
             views.Add(view);
             view.BindHeader(name);
             if (!silent) Status("已新建会话: " + view.TitleText);
+            return view;
         }
 
         private void ViewStatus(string msg) { Status(msg); }
 
-        private void CloseTab(SessionView view)
-        {
+        private ContextMenu BuildTabMenu(SessionView view)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem closeItem = new MenuItem { Header = "关闭", InputGestureText = "Ctrl+W" };
+            closeItem.Click += (s, e) => CloseTab(view);
+            MenuItem others = new MenuItem { Header = "关闭其他会话" };
+            others.Click += (s, e) => CloseMany(views.FindAll(v => v != view));
+            MenuItem all = new MenuItem { Header = "关闭全部会话" };
+            all.Click += (s, e) => CloseMany(new List<SessionView>(views));
+            MenuItem reopen = new MenuItem { Header = "恢复最近关闭的会话", InputGestureText = "Ctrl+Shift+T" };
+            reopen.Click += (s, e) => ReopenClosed();
+
+            menu.Items.Add(closeItem);
+            menu.Items.Add(others);
+            menu.Items.Add(all);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(reopen);
+            menu.Opened += (s, e) =>
+            {
+                others.IsEnabled = views.Count > 1;
+                reopen.IsEnabled = closedConfigs.Count > 0;
+            };
+            return menu;
+        }
+
+        private void CloseTab(SessionView view, bool quiet = false)
+        {
+            // 关闭前先记下配置以便恢复；取配置失败时照常关闭，只是无法恢复。
+            try { RememberClosed(view.CollectConfig()); } catch { }
             // A failed shutdown is ignored so the tab and the view are still removed.
             try { view.Shutdown(); } catch { }
             // This finds the single tab hosting this view and removes only that one.
@@ -100,7 +142,42 @@
                 }
             }
             views.Remove(view);
-            Status("会话已关闭");
+            if (!quiet) Status("会话已关闭");
+        }
+
+        private void CloseMany(List<SessionView> targets)
+        {
+            // targets 必须是副本：CloseTab 会从 views 中移除会话
+            if (targets.Count == 0) return;
+            int open = 0;
+            foreach (var v in targets) if (v.IsOpen) open++;
+            if (open > 0)
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, "有 {0} 个会话仍处于连接状态，确定要关闭吗？", open);
+                if (MessageBox.Show(this, msg, "关闭会话", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            }
+            foreach (var v in targets) CloseTab(v, true);
+            Status(string.Format(CultureInfo.InvariantCulture, "已关闭 {0} 个会话", targets.Count));
+        }
+
+        private void RememberClosed(SessionConfig cfg)
+        {
+            if (cfg == null) return;
+            closedConfigs.Add(cfg);
+            if (closedConfigs.Count > MaxClosedConfigs) closedConfigs.RemoveAt(0);
+        }
+
+        private void ReopenClosed()
+        {
+            if (closedConfigs.Count == 0) { Status("没有可恢复的会话"); return; }
+            SessionConfig cfg = closedConfigs[closedConfigs.Count - 1];
+            closedConfigs.RemoveAt(closedConfigs.Count - 1);
+            try
+            {
+                SessionView view = AddSession(cfg, true);
+                Status("已恢复会话: " + view.TitleText);
+            }
+            catch (Exception ex) { Status("会话恢复失败: " + ex.Message); }
         }
 
         public void Status(string msg)
@@ -130,6 +207,19 @@
             if (tab == null) return;
             SessionView view = tab.Content as SessionView;
             if (view != null) CloseTab(view);
+        }
+
+        private void SetupShortcuts()
+        {
+            AddShortcut(Key.W, ModifierKeys.Control, (s, e) => MenuCloseCurrent(s, e));
+            AddShortcut(Key.T, ModifierKeys.Control | ModifierKeys.Shift, (s, e) => ReopenClosed());
+        }
+
+        private void AddShortcut(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler handler)
+        {
+            RoutedCommand cmd = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(cmd, handler));
+            InputBindings.Add(new KeyBinding(cmd, key, modifiers));
         }
 
         private void MenuSave(object sender, RoutedEventArgs e)
